Each server's root node in the scan progress tree shows only the server name and keeps an empty bar for the whole scan. Progress is visible per group and overall, but not per server. The server row should show how far that server's groups have got, as both a bar and a percentage.

When a server node is first created it gets its name, a percent of 0 and its colours, and nothing writes to it again. The group loop in GuiUpdate already walks every group of each active server. It adds each group's stored message count to ps and the count the server reports to ms, but only for the overall bar. The per-server subtotal exists only as part of those running sums, so the root row never reflects how much of its own groups has loaded.

I will keep two per-server sums, server_ps and server_ms, inside the loop. After the loop I fold them into ps and ms, so the overall figure comes out the same as before. A small helper, ShowServerProgress, placed next to SetServerNode, then writes the server row. I could have put this into SetServerNode, but that method only fills a new node and wraps a cast from Tag. Passing the cServer and the two sums directly is simpler and needs no cast. The helper uses the same formula as the overall bar: integer division, capped at 100, and 0 when nothing is reported. Capping the text as well as the bar keeps the root row consistent with the header bar, not with the uncapped group text.

Take a server with groups at 250 of 1000 and 150 of 500. It currently shows only its name with an empty bar. With the change it stores 400 of 1500 and shows "name - 26%" with a 26% bar, since 40000/1500 truncates to 26. A server whose groups report no messages shows "name - 0%". A server with no groups at all gets sums of 0 and also shows 0%. Inactive servers are skipped before this point, so their rows stay as last drawn, as the existing comment says.

The server's row text now changes on every update, which is a visible difference, but nothing else reads that text. A test should pin down three things: the overall percent is unchanged for a multi-server scan, each root node's percent equals its own groups' stored-over-reported ratio capped at 100, and a zero reported count gives 0.

@@ -671,12 +671,18 @@
 					// Group nodes are children of the server node, siblings of the Connections
 					// node. That is why ShowGroupNode receives s_node.
 					Hashtable groups = server_info.sub_groups_table();
+					// The per-server sums feed the server node's own bar and are then folded into
+					// the overall totals.
+					long server_ps = 0, server_ms = 0;
 					foreach( Internet.NNTP.Client.cGroup group in groups.Values)
 					{
 						ShowGroupNode( group, s_node );
-						ps += group.message_table().Count;
-						ms += group.server_info.messages_count;
+						server_ps += group.message_table().Count;
+						server_ms += group.server_info.messages_count;
 					}
+					ps += server_ps;
+					ms += server_ms;
+					ShowServerProgress( s_node, server_info, server_ps, server_ms );
 				}
 				// This is overall progress: stored messages over messages the servers report. For
 				// example, 250 of 1000 gives 25. Zero reported gives 0, and the result is capped
@@ -753,6 +759,16 @@
 				node.BackgroundColor = Color.LightYellow;
 			}
 			catch{};
+		}
+		/// <summary>
+		/// Shows a server's own progress: messages stored in its groups over the counts reported
+		/// for them, capped at 100 like the overall bar. Zero reported gives 0.
+		/// </summary>
+		private void ShowServerProgress(ApprenticeControls.ProgressTreeNode node, Internet.NNTP.Client.cServer server, long stored, long reported)
+		{
+			int percent = reported != 0 ? (int) Math.Min(100,stored*100/reported) : 0;
+			node.Text = server.name + " - " + percent + "%";
+			node.percent = percent;
 		}
 		private void ShowGroupNode( Internet.NNTP.Client.cGroup group, ApprenticeControls.ProgressTreeNode parent )
 		{
